The start-up error tests stop as soon as the failure itself has been seen. After a timed-out command, a busy card, or a card that was pulled out and put back, nothing checks that the card still takes the next command. A library that got stuck after any of these would pass. Extend these tests so that each also proves recovery: an ordinary command afterwards gets its normal reply and goes out exactly once. A timed-out command should report back only once, and a returned card should have its identity again. Keep every present check.

The three failure tests that reach a talking card all end at the moment the failure has been handled. The timeout test sends AT+CGSN with a limit of 1000 ms, waits for any text and compares it with the timeout text. The busy test compares the reply with the normal one and counts two copies of AT+CGMI. The removal test ends when the card is inserted and communicating again. None of them then asks the card to do anything further.

That leaves a real gap, because the likely faults in this kind of code show up on the following command. A timed-out command that is never cleared away could block everything behind it. A busy command could leave a resend pending after its reply has arrived. A reinserted card could report that it communicates while commands from callers go nowhere. Each of those states satisfies the present assertions.

I want the same proof in all three places, so I put it in one private helper, AssertNextCommandIsAnswered. It sends AT+CGMI with the 10000 ms limit the busy test already uses, waits for the reply, and compares it with the normal text that test expects. Writing the sequence out three times would work too, but the copies could drift apart, and the expected text would sit in four places instead of two. Separate recovery tests would have to repeat the whole set-up of each failure, so I prefer to extend the tests that already get there.

The helper also counts how often AT+CGMI appears in the device's log before and after, and expects exactly one more. A fixed number would not do, since the tests arrive with different histories. In the busy test the count is 2 on entry, so the helper expects 3. If a leftover resend slipped out along with the new command, the count would be 4 and the test would fail, whereas today the test ends at 2 and never sees it. This relies on the library not sending AT+CGMI on its own account. The busy test's exact count of 2 already relies on the same thing.

In the timeout test I also count how often the callback runs. Today it only stores the text, so a library that reports the timeout and later calls back a second time goes unnoticed: the comparison with the timeout text has already passed. With the counter, one call gives 1 and passes, while a second call that arrives before the next reply gives 2 and fails. The counter goes up before the text is stored, because the waiting thread moves on as soon as it sees the text. I check it after the follow-up command, which gives a stray second call some time to arrive.

For the returned card, communicating is not quite enough. The name of the test says that removal erases the start-up data, so the return should fill it again. I wait until the identity is valid and its type is no longer CardType.None, and only then send the follow-up command. Waiting on both together is safer than asserting right after the existing wait, since the identity is probably read by a separate start-up job that may finish a little later. I do not compare the type with the one from before removal; that the identity comes back at all is the point here.

The remaining test, about a card that must stay closed, gets no follow-up command. Its assertions say that the device is not open and not inserted, so there is no recovery to prove, and a command there would test something else.

What still has to be checked is that the library accepts a new command straight after reporting a timeout, without a pause of its own. If it does pause, the 10000 ms limit probably covers it, though the time that CardRun.Wait allows matters as well. All existing comparisons stay as they are, and the new checks come after them, so a failure in the old behaviour still shows up first and under its old description.

@@ -25,9 +25,20 @@
             {
                 CardRun.Wait(() => run.Card.Startup.Communicating.IsCommunicating, "communicating");
                 string reply = null;
-                run.Card.SendATCmd("AT+CGSN", 1000, (s, e) => reply = e.Text);
+                int answers = 0;
+                run.Card.SendATCmd("AT+CGSN", 1000, (s, e) =>
+                {
+                    // Counted first, so that the count is up to date once the text is seen.
+                    answers++;
+                    reply = e.Text;
+                });
                 CardRun.Wait(() => reply != null, "timeout");
                 Assert.Equal("TIMEOUT\r\n", reply);
+
+                // The command that timed out must not block the one behind it, and its callback
+                // must not run a second time while that one is handled.
+                AssertNextCommandIsAnswered(run, "reply after timeout");
+                Assert.Equal(1, answers);
             }
         }
 
@@ -47,6 +58,10 @@
                 CardRun.Wait(() => reply != null, "reply after busy");
                 Assert.Equal("Modem stand-in\r\nOK\r\n", reply);
                 Assert.Equal(2, run.Modem.Commands.Count(c => c == "AT+CGMI"));
+
+                // The card is no longer busy, so the same command now goes out once. A resend
+                // left over from the busy answer would show up as an extra copy.
+                AssertNextCommandIsAnswered(run, "reply once no longer busy");
             }
         }
 
@@ -72,6 +87,13 @@
                 // find it and talk to it without a restart.
                 run.Modem.Removed = false;
                 CardRun.Wait(() => startup.Inserted.IsInserted && startup.Communicating.IsCommunicating, "found again");
+
+                // Removal erased the identity, so the return has to fill it again. Commands from
+                // callers must get through as well, not only those of the startup.
+                CardRun.Wait(
+                    () => startup.Identity.IsValid && startup.Identity.Type != CardType.None,
+                    "identity after return");
+                AssertNextCommandIsAnswered(run, "reply after return");
             }
         }
 
@@ -93,5 +115,20 @@
                 Assert.False(run.Card.Startup.Inserted.IsInserted);
             }
         }
+
+        /// <summary>
+        /// Shows that the library has recovered from a failure: an ordinary command gets its
+        /// normal reply and reaches the device exactly once.
+        /// </summary>
+        private static void AssertNextCommandIsAnswered(CardRun run, string what)
+        {
+            // The tests get here with different histories, so only the increase is checked.
+            int sentBefore = run.Modem.Commands.Count(c => c == "AT+CGMI");
+            string reply = null;
+            run.Card.SendATCmd("AT+CGMI", 10000, (s, e) => reply = e.Text);
+            CardRun.Wait(() => reply != null, what);
+            Assert.Equal("Modem stand-in\r\nOK\r\n", reply);
+            Assert.Equal(sentBefore + 1, run.Modem.Commands.Count(c => c == "AT+CGMI"));
+        }
     }
 }
